Reading a parameter from a signal group that holds no signal gives no usable diagnosis: a full read complains about more than one signal, and a single-parameter read takes the first signal unchecked. Both should fail with an error naming the group and the real cause.

A signal group can legitimately exist without a signal, because the constructor creates none for a parameter that carries no specific user object. Reading does not allow for that properly. In Read, the fallback for a matched group whose signal count is not one has a single text, "more than one signal for parameter", so an empty group gets the opposite of the truth. ReadParameter takes signalCollection[0] right after fetching the signals and never looks at the count, so an empty group probably ends in an indexing error from the collection that says nothing about the group.

I want both paths to state the real cause. Skipping the empty group in Read is tempting, but the parameter would then silently keep its old value while the caller believes it was restored. Read already treats this as a failure, so I keep it one, with the same InvalidOperationException, and only give the empty case its own text. In ReadParameter I check for zero only. Its summary says it uses just the first signal, so a group with several signals must keep working there, and demanding exactly one would break that.

Take a group "Gain" with zero signals. Today Read reports "ParameterRecording.Read - more than one signal for parameter: Gain"; afterwards it reports "ParameterRecording.Read - no signal for parameter: Gain". ReadParameter for "Gain" today goes straight to index 0; afterwards it throws InvalidOperationException with "The signal group Gain contains no signal". With two signals, Read still gives the existing message and ReadParameter still reads the first one.

A caller could notice the different exception type from ReadParameter, so it still has to be checked that nobody catches the collection's own error there. The method summary should mention the new failure. Tests should pin down zero, one and two signals for both methods, including the group name in the message, and that ReadParameter leaves the parameter untouched when the group is empty.

@@ -356,6 +356,14 @@
                     }
                     else
                     {
+                        // The constructor creates no signal for a parameter without a specific
+                        // user object, so an empty group is reported as such.
+                        if (signalCollection.Count == 0)
+                        {
+                            throw new InvalidOperationException(
+                                String.Format("ParameterRecording.Read - no signal for parameter: {0}",
+                                              signalGroup.Name));
+                        }
                         throw new InvalidOperationException(
                             String.Format("ParameterRecording.Read - more than one signal for parameter: {0}",
                                           signalGroup.Name));
@@ -421,7 +429,8 @@
           /// <summary>
           /// Reads one parameter from the group named name, using only that group's first signal. A
           /// true result from SkipToSignalGroupName is treated as the name not being found, and
-          /// throws.
+          /// throws. A group that holds no signal throws as well, before the parameter is
+          /// touched.
           /// </summary>
           public void ReadParameter(IParameter parameter, string name)
           {
@@ -436,6 +445,11 @@
                       String.Format("The name {0} does not exist in the signal groups", name));
               }
               ISignalCollection signalCollection = signalGroup.Signals;                  
+              if (signalCollection.Count == 0)
+              {
+                  throw new InvalidOperationException(
+                      String.Format("The signal group {0} contains no signal", name));
+              }
               openRecording.ReadParameter((IStorageSignal)signalCollection[0], parameter);      
             
           }
